Whoever shows or waits on an impedance calculation has to work out its outcome from three separate booleans plus the computed impedance. Several flags may be set at once, and nothing says which one wins. With all three flags clear, a line that has no computed impedance looks the same as one with a current result.

Give callers of the impedance entity a single answer: no result, running, timed out, outdated or up to date, with a fixed, documented precedence. The existing members must stay as they are, and existing implementations of the interface must compile without changes.

RunImpedanceCalculator is declared void and takes no arguments, so a caller learns nothing from the call itself. The header comment says as much: the outcome is read back from the result properties and from IsCalculatorRunning, IsCalculatorTimeout and IsResultOutdated. Each of those is an independent Boolean with only a getter, and the interface gives no rule for combining them. Every consumer that wants to show one status therefore has to invent its own order of checks, and two consumers can easily disagree.

The flags also leave a real gap. Take an entity where all three are false and TransmissionImpedance has no value. Judged by the flags alone, it is indistinguishable from an entity whose calculation finished and is current, because nothing in the three Booleans says "there is no result". A caller has to know to look at the nullable impedance as well. That is the case most likely to be missed, so the combined answer has to cover it as a state of its own.

The obvious place for this would be another property on the interface, but that breaks implementers. ImpedanceEntityAdapter implements ILayerStackImpedanceEntity, and a new abstract member would stop it compiling until it gained the same logic. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check and do not want to depend on. An extension method over the interface needs neither: it reads members that already exist, gives every implementation the same rule, and callers still write it as a call on the entity.

For the return value I prefer an enum to a further set of Booleans, since the whole point is that exactly one answer applies. The members are NoResult, Running, TimedOut, Outdated and UpToDate. NoResult comes first so that the default value of the enum makes no claim about a calculation having succeeded. The enum and the extension class sit beside the interface in the same namespace, so code that already imports the interface's namespace needs nothing more.

The order of the checks is the actual decision here. Running goes first, because while a calculation is in progress the other flags can only describe what came before it. TimedOut follows, ahead of any look at the impedance, so that a leftover value from an earlier run does not hide the fact that the calculator gave up. NoResult comes before Outdated, because calling a result stale makes little sense when there is none. Only when none of these apply is the state UpToDate.

Two inputs show the effect. With all three flags false and TransmissionImpedance null, a caller today sees false, false, false; the new call returns NoResult, and the same flags with an impedance present return UpToDate. With IsCalculatorRunning and IsResultOutdated both true, a caller today has two true flags and must choose between them; the new call returns Running, and once the running flag clears with an impedance present and the outdated flag still set, it returns Outdated.

There are limits I accept. The method reads the properties one after another, so if an implementation updates them from another thread, which is probably worth checking, the answer is a momentary view just as separate reads are today. It also says nothing about whether the impedance meets its target or whether validation passes; UpToDate means only that a value exists and is not flagged as stale. The comments on the header and on RunImpedanceCalculator should point to the combined answer, otherwise readers will keep assembling it by hand.

Tests can use a small stub of the interface with settable flags. They should pin each of the five states, and above all the overlaps: running together with timeout, timeout both with and without an impedance, and outdated without an impedance, which must give NoResult. The existing members keep their signatures, so current callers of the flags need no new coverage.

@@ -4,7 +4,8 @@
  * options, the calculation mode, computed electric results, and validation. Several settable
  * values have a matching read-only Can flag. RunImpedanceCalculator takes and returns nothing, so
  * its outcome is read back from the result properties and from the IsCalculatorRunning,
- * IsCalculatorTimeout and IsResultOutdated flags.
+ * IsCalculatorTimeout and IsResultOutdated flags, or as a single ImpedanceCalculationState from
+ * the GetCalculationState extension method.
  */
 namespace Melnotro.LayerStackManager.Integrations.Impedance
 {
@@ -12,6 +13,18 @@
     using Melnotro.Data.Dimensional;
     using Melnotro.ImpedanceCalculator;
     using Melnotro.Infrastructure.Validation;
+
+    /// <summary>
+    /// The one state that describes the impedance calculation of an entity at a given moment.
+    /// </summary>
+    public enum ImpedanceCalculationState
+    {
+        NoResult,
+        Running,
+        TimedOut,
+        Outdated,
+        UpToDate
+    }
 
     public interface ILayerStackImpedanceEntity : ILayerStackEntity
     {
@@ -60,8 +73,31 @@
         IValidationResult TraceImpedanceValidationResults { get; }
         Boolean IsCalculatorTimeout { get; }
         Boolean IsCalculatorRunning { get; }
+        /// <summary>
+        /// Returns nothing; GetCalculationState sums up the flags and the computed impedance.
+        /// </summary>
         void RunImpedanceCalculator();
         Boolean IsResultOutdated { get; }
         bool IsDataChanging { get; set; }
     }
+
+    public static class ImpedanceCalculationStateExtensions
+    {
+        /// <summary>
+        /// Several flags can be set at once. Running wins over TimedOut, then come NoResult
+        /// (TransmissionImpedance has no value) and Outdated; UpToDate is what remains.
+        /// </summary>
+        public static ImpedanceCalculationState GetCalculationState(this ILayerStackImpedanceEntity entity)
+        {
+            if (entity.IsCalculatorRunning)
+                return ImpedanceCalculationState.Running;
+            if (entity.IsCalculatorTimeout)
+                return ImpedanceCalculationState.TimedOut;
+            if (!entity.TransmissionImpedance.HasValue)
+                return ImpedanceCalculationState.NoResult;
+            if (entity.IsResultOutdated)
+                return ImpedanceCalculationState.Outdated;
+            return ImpedanceCalculationState.UpToDate;
+        }
+    }
 }
